After a coupon is sent to the print subscribers, the processing thread waits until somebody confirms the outcome. If a confirmation never comes, because the print dialog died for example, the thread waits forever and the point of sale hangs. Let an application set a limit on the wait for each coupon, and report an unconfirmed coupon as a print error with its own message. Without a limit, waiting stays as it is today. Subscribers must also be able to say which transaction they are confirming, so a late answer for one coupon never counts for another.

PrintCoupons sets _printingStatus to Printing when there is a subscriber, raises PrintingRequestReceived, and then sleeps in 100 ms steps for as long as the status is Printing or Checking. The only way out of that loop is for ConfirmPrintSuccess or ConfirmPrintFailure to change the field. The comment above the loop says so itself: if neither is called, it never ends. Everything therefore depends on a subscriber that may show a window, talk to a printer driver or run on another thread, and any of these can fail without reporting back.

The loop has no notion of time, and that is the cause. I want the processor to own a limit, because it is the one that is blocked. A subscriber could run its own timer and call ConfirmPrintFailure, but the subscriber that has died is exactly the one that cannot do this. The limit also has to be optional. I have no basis for choosing a number for every shop, since changing a paper roll can take minutes, and a default limit would turn slow prints that work today into errors.

So I add a nullable PrintConfirmationTimeout property whose default is null, meaning no limit. A property suits this better than another constructor parameter: there are probably two or more ways of building the processor already, and this is a setting rather than a dependency. Zero and negative values are refused with ArgumentOutOfRangeException, because a zero limit would fail every coupon that is not confirmed inside the handler itself. Null passes that check, since a lifted comparison with null is false, so a limit can also be cleared again.

The clock starts after the handlers return, not before the event is raised. Handlers run synchronously, so nothing here could interrupt one that is still printing, and charging its own running time against the limit would punish subscribers that print first and hand the confirmation to another thread. A handler that confirms before returning leaves the status outside Printing and Checking, so the loop is never entered and the limit plays no part, however long the handler took. The property is read once per coupon, so changing it in the middle of a wait does not affect that wait.

Inside the loop, the status is examined first and the elapsed time second. A confirmation that lands during the last sleep is thus honoured even if the limit has passed by the time the thread wakes up. The price of keeping the 100 ms polling is that the error can come about 100 ms after the limit, plus scheduling delay. I considered replacing the polling with a wait handle, but that would change the whole mechanism for a gain nobody would notice when limits are measured in seconds.

Take a limit of 30 seconds and a subscriber that returns from its handler and never confirms. Under the present lines the status stays Printing and the thread sleeps again and again without end. Under the new lines, the first pass that finds at least 30 seconds elapsed sets the status to Failed and returns a response carrying a Portuguese message about the confirmation timing out. With the property left at null, the comparison against elapsed time is always false and the loop behaves as it does now.

The separate message matters. A confirmed failure means the printer or the operator said no, while an expired wait means nobody knows whether the paper came out. An operator who reads the second message should look at the printer before printing again. Both travel in the same kind of response, so code that already handles a print failure should need nothing new. When several coupons are printed, the existing rule that the first failure stops the run covers an expired one as well, and the limit applies to each coupon separately.

A limit does bring a hazard of its own. Once the processor has given up on a coupon, the subscriber may still answer later, and by then another coupon may be waiting. The existing methods take no argument and simply write the status, so that answer would be taken for the wrong coupon. For this reason I add overloads of both Confirm methods that accept the transaction, which the subscriber already receives in the event arguments.

Suppose coupon A expires and coupon B is then sent out, and only now does the subscriber report success for A. With the parameterless method the status goes from Printing to Success and B counts as printed although it may never have been. With the new overload, A is compared with the transaction being printed, which is B; they differ, the call is ignored, and B goes on waiting for its own answer or its own limit.

I compare by reference, because the event carries the very object that PrintCoupons was given, and two payments with the same content must still be told apart. If the same object is sent out again after expiring, a late answer for it does count, which I accept because it concerns the same coupon. The comparison and the write happen under a lock that also covers the start of a new coupon; otherwise an answer could match A, lose the processor while B starts, and then overwrite B's status.

The parameterless methods stay exactly as they are, so existing subscribers keep working. They still cannot tell one coupon from another, and the comment on the property advises the new overloads when a limit is set. The interface the class implements lives elsewhere, and I leave it alone, so code that holds only the interface has to set the limit and use the overloads through the class itself.

Tests should pin down that a short limit with a silent subscriber returns an unsuccessful response, that a handler confirming synchronously succeeds even under a tiny limit, and that a failure reported in time keeps its present message. Another should confirm a different transaction and check that the wait continues until the right one is confirmed. Finally, zero and negative limits must throw, while null must be accepted.

@@ -5,10 +5,11 @@
  * transaction, while ProcessMultipleTransactions resumes several in a row and ends only the last.
  * Printing is handed to PrintingRequestReceived subscribers, and the processing thread waits on
  * _printingStatus until a subscriber reports the outcome through ConfirmPrintSuccess or
- * ConfirmPrintFailure.
+ * ConfirmPrintFailure, or until PrintConfirmationTimeout runs out when one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalnoRa.Data;
 using RalnoRa.Entities.Brazil.TEF.TefGeneric;
@@ -26,8 +27,34 @@
         /// thread calls the Confirm methods.
         /// </summary>
         private PrintingStatus _printingStatus;
+        // Held while a new coupon starts and while a confirmation is matched to its transaction, so
+        // an answer for one coupon cannot slip into the wait of the next.
+        private readonly object _printingLock = new object();
+        // The transaction whose coupon PrintCoupons sent out last.
+        private Transaction _transactionBeingPrinted;
+        private TimeSpan? _printConfirmationTimeout;
 
         public event EventHandler<PrintingResponseEventArgs> PrintingRequestReceived;
+
+        /// <summary>
+        /// How long to wait for the confirmation of each coupon, counted from the moment the
+        /// PrintingRequestReceived handlers return. Null, the default, waits without limit. A coupon
+        /// not confirmed in time is reported as a print error. Subscribers that may answer late
+        /// should use the Confirm methods that take the transaction.
+        /// </summary>
+        public TimeSpan? PrintConfirmationTimeout
+        {
+            get => _printConfirmationTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The print confirmation timeout must be positive");
+                }
+
+                _printConfirmationTimeout = value;
+            }
+        }
 
         public TefTransactionProcessor(ITefClient tefClient)
         {
@@ -220,6 +247,24 @@
             _printingStatus = PrintingStatus.Failed;
         }
 
+        /// <summary>
+        /// As ConfirmPrintFailure(), but ignored unless the transaction given, taken from the event
+        /// arguments, is the one being printed.
+        /// </summary>
+        public void ConfirmPrintFailure(Transaction transaction)
+        {
+            ConfirmPrint(transaction, PrintingStatus.Failed);
+        }
+
+        /// <summary>
+        /// As ConfirmPrintSuccess(), but ignored unless the transaction given, taken from the event
+        /// arguments, is the one being printed.
+        /// </summary>
+        public void ConfirmPrintSuccess(Transaction transaction)
+        {
+            ConfirmPrint(transaction, PrintingStatus.Success);
+        }
+
         public void ConfirmPrintSuccess()
         {
             _printingStatus = PrintingStatus.Success;
@@ -267,16 +312,30 @@
             var response = new TefFunctionResponse<Transaction> {ResponseData = transaction};
             // With no subscriber the status is NotPrinting, so the wait below is skipped and the
             // coupon counts as printed.
-            _printingStatus = PrintingRequestReceived != null ? PrintingStatus.Printing : PrintingStatus.NotPrinting;
+            lock (_printingLock)
+            {
+                _transactionBeingPrinted = transaction;
+                _printingStatus = PrintingRequestReceived != null ? PrintingStatus.Printing : PrintingStatus.NotPrinting;
+            }
             // Handlers run synchronously. One that confirms inside the handler lets the wait below
             // end at once.
             PrintingRequestReceived?.Invoke(this, new PrintingResponseEventArgs {Transaction = transaction});
 
             // Blocks the calling thread until ConfirmPrintSuccess or ConfirmPrintFailure moves the
-            // status out of Printing or Checking. If neither is called from another thread, this
-            // loop never ends. The status is set to Printing above whenever a handler is subscribed.
+            // status out of Printing or Checking, or until the timeout runs out. With no timeout and
+            // no confirmation from another thread, this loop never ends. The status is set to
+            // Printing above whenever a handler is subscribed.
+            var timeout = PrintConfirmationTimeout;
+            var waitTime = Stopwatch.StartNew();
             while (_printingStatus == PrintingStatus.Printing || _printingStatus == PrintingStatus.Checking)
             {
+                // Never true when timeout is null.
+                if (waitTime.Elapsed >= timeout)
+                {
+                    _printingStatus = PrintingStatus.Failed;
+                    return response.AppendNewError("Tempo esgotado ao aguardar a confirmação da impressão do comprovante").Build();
+                }
+
                 System.Threading.Thread.Sleep(100);
             }
 
@@ -291,6 +350,17 @@
             return response;
         }
         
+        private void ConfirmPrint(Transaction transaction, PrintingStatus outcome)
+        {
+            lock (_printingLock)
+            {
+                if (ReferenceEquals(transaction, _transactionBeingPrinted))
+                {
+                    _printingStatus = outcome;
+                }
+            }
+        }
+
         private TefFunctionResponse<List<Transaction>> PrintMultipleCoupons(List<Transaction> transactionsToPrint)
         {
             // Prints in list order. The first failure stops the run and returns its errors without
